The web page of the settings popup is one tall column: a title, a divider and five sections set far apart. The only way to reach the filters or the mobile websites is to scroll past everything above them, and to scroll all the way back afterwards. Please let the user jump straight to any of the five sections from the top of the page, and return to the top from the bottom. The links should read as the section names already do in the user's language. The sections themselves, their order and their settings stay as they are.

The page is built as a single vertical column inside a ScrollView. The title and the divider come first, then sectionsLayout, a StackLayout whose Spacing of 80 puts a wide gap between each of five sections. The column is then handed to contentView, and contentView to scrollView. Nothing in that assembly helps a user move about: the only navigation is scrolling by hand.

The need follows from those numbers. The four gaps between five sections alone take 320 units of height before any section draws anything, and the sections for favorite websites, filters and mobile websites probably grow with whatever the user has saved. Mobile websites comes last, so the section that is furthest away gets further away the more the other two are used. Someone who opens the popup only to add a mobile website pays for that each time.

What I want is a small table of contents under the divider, one entry per section, each scrolling to its section. Xamarin.Forms already offers this through ScrollView.ScrollToAsync with an element and ScrollToPosition.Start. It works out the element's position at the moment of the tap, so I never store offsets that would go stale when a list gains an entry. The element has to be a descendant of the ScrollView, and all five are, because they sit in sectionsLayout, inside mainLayout, inside contentView.

The obvious alternative is to reduce the Spacing of 80. That gains a little height, but it changes the look of the page and does nothing about long lists. Another is collapsible sections, which would hide settings that are in plain sight today and would need state to remember what is open. A third is to keep the links pinned above the scrolling area. That would make something other than the ScrollView the root, and the page-building code returns the result of LoadWebSettingsTemplate directly, so I prefer to leave the returned root alone.

Since the links scroll away with the page, a jump to the last section would leave the user at the bottom with no quick way back. So I add one more link after the sections. Its target is contentView rather than the title: contentView is the direct content of the ScrollView and starts at its top, so scrolling to it gives offset 0 and brings back the 20-unit padding as well. Aiming at the title would stop just below that padding. The link shows an upward arrow and the translated Web title, which needs no new resource text.

For the row I choose a Grid with equal star columns. A horizontal StackLayout would give every label its natural width, and a language with long section names could overflow the 700 units the column asks for. With five columns and a ColumnSpacing of 10, the four gaps take 40 units and leave 660, so each name gets 132 units and wraps inside its own share. AddSectionShortcut appends a column each time it is called, so the column count always follows the number of shortcuts.

The row has to appear above the sections, yet its targets do not exist at that point in the method. I therefore create the empty Grid and add it to mainLayout right after the divider, and fill it during assembly, when all five section variables are in hand. The remark that nothing is attached to the ScrollView until every section is complete still holds, because the filling happens before contentView.Content is set.

Each link is a gray underlined Label with a TapGestureRecognizer. Gray keeps the row quieter than the headings, and the underline is what tells the user it can be tapped. The handler starts the scroll and does not await the returned Task: nothing has to happen afterwards, and an async handler would only add a path for exceptions out of an event. A second tap while the first scroll is running simply asks for another position.

Take a page where the mobile section begins at 1700 units, the content is 2000 high and the viewport is 800. Under the present lines the user scrolls by hand from 0 to the far end, which is 1200, the largest possible offset. Under the new ones a tap on the mobile shortcut asks for 1700, the platform's scroll view should stop at 1200, and the section is fully on screen from 500 units down. It does not reach the top edge, which is fine, since there is only the return link below it. If the filters section begins at 1100 on the same page, its shortcut scrolls to exactly 1100 and the section heads the viewport. From either place the bottom link asks for 0.

An empty list needs no special handling, since its section still has a position to scroll to. If everything fits in the viewport, a tap has nowhere to go and the page stays put. The shortcut texts are translated when the page is built, from the same keys as the headings, so a heading and its link cannot drift apart in wording. None of the links binds to anything, so the row does not depend on the BindingContext the page inherits.

One thing to respect in the helpers is naming. This code lives under the Matrix.View namespace, so a parameter typed View would resolve to the namespace and fail to compile. VisualElement is specific enough for a scroll target and is already used for the divider's binding. The two descriptive comments, at the head of the file and above mainLayout, list what the column contains, so they have to mention the shortcuts and the closing link too.

A test should build the page and check that the shortcut row has five columns and five labels, in the order search engine, home, favorites, filters, mobile. It should also check that the row sits between the divider and the sections, that the return link is the last child of the column, and that the returned object is still a ScrollView. The scrolling itself needs a real layout, so I would check on a device that each link lands on its section, including after entries are added to a list above it.

@@ -1,8 +1,9 @@
 /*
  * Builds the web section of the settings popup in code and returns its root. The tree is a
  * ScrollView holding a padded ContentView, which holds a 700-wide column. That column contains a
- * title, a divider and a stack of five sections: search engine, home page, favorite websites,
- * filters and mobile websites. The settings and command bindings name no source, so they resolve
+ * title, a divider, a row of shortcuts, a stack of five sections and a link back to the top. The
+ * sections are search engine, home page, favorite websites, filters and mobile websites; each has
+ * a shortcut that scrolls to it. The settings and command bindings name no source, so they resolve
  * against the BindingContext inherited by the returned tree, which must expose CurrentUserSettings
  * and the three Add commands. Before returning, five controls are registered by name in a scope
  * attached to the root.
@@ -36,7 +37,7 @@
             // A uniform 20-unit padding on all four sides keeps the column off the scroll edges.
             var contentView = new ContentView { Padding = new Thickness(20d) };
             // Centers a column that requests a width of 700 units; Spacing 20 separates the title,
-            // the divider and the sections block.
+            // the divider, the shortcuts, the sections block and the link back to the top.
             var mainLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -65,6 +66,15 @@
             // is measured, so the divider takes its real width only after the first layout pass.
             fence.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: webTitle));
             mainLayout.Children.Add(fence);
+
+            // Section shortcuts. The row takes its place above the sections here, but is filled
+            // only once the sections it points to exist.
+            var shortcutsLayout = new Grid
+            {
+                ColumnSpacing = 10d,
+                Margin = new Thickness(0d, 0d, 0d, 20d)
+            };
+            mainLayout.Children.Add(shortcutsLayout);
 
             // Spacing 80 puts a wide gap between each of the five sections added below.
             var sectionsLayout = new StackLayout { Spacing = 80d };
@@ -286,6 +296,19 @@
             // The tree is assembled bottom-up, so nothing is attached to the ScrollView until
             // every section is complete.
             mainLayout.Children.Add(sectionsLayout);
+
+            // One shortcut per section, in page order, each reusing the title key of the section's
+            // own heading.
+            AddSectionShortcut(shortcutsLayout, scrollView, "FavoriteSearchEngine", searchEngineHeader);
+            AddSectionShortcut(shortcutsLayout, scrollView, "Home", homeInput);
+            AddSectionShortcut(shortcutsLayout, scrollView, "FavoriteWebsites", favoritesLayout);
+            AddSectionShortcut(shortcutsLayout, scrollView, "Filters", filtersLayout);
+            AddSectionShortcut(shortcutsLayout, scrollView, "MobileWebsites", mobileLayout);
+
+            // The shortcuts scroll away with the page, so a link below the last section leads back.
+            // It targets contentView rather than the title to bring the top padding into view too.
+            mainLayout.Children.Add(CreateScrollLink(scrollView, "\u2191 " + Translate("Web"), contentView));
+
             contentView.Content = mainLayout;
             scrollView.Content = contentView;
 
@@ -306,6 +329,42 @@
             return scrollView;
         }
 
+        /// <summary>
+        /// Appends one equally wide column to the shortcut row, holding a link that scrolls to the
+        /// given section.
+        /// </summary>
+        private void AddSectionShortcut(Grid shortcutsLayout, ScrollView scrollView, string titleKey, VisualElement section)
+        {
+            // Star columns share the row evenly, so a long section name wraps inside its own
+            // column instead of pushing the others out.
+            var column = shortcutsLayout.ColumnDefinitions.Count;
+            shortcutsLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            shortcutsLayout.Children.Add(CreateScrollLink(scrollView, Translate(titleKey), section), column, 0);
+        }
+
+        /// <summary>
+        /// Creates an underlined label that scrolls the target to the top of the scroll view when
+        /// tapped. The target must be a descendant of that scroll view by the time of the tap.
+        /// </summary>
+        private Label CreateScrollLink(ScrollView scrollView, string text, VisualElement target)
+        {
+            var link = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = Color.Gray,
+                TextDecorations = TextDecorations.Underline
+            };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            // The target's position is read at tap time, so it stays right when lists grow. Nothing
+            // follows the scroll, so its task is not awaited.
+            tapRecognizer.Tapped += (sender, e) => scrollView.ScrollToAsync(target, ScrollToPosition.Start, true);
+            link.GestureRecognizers.Add(tapRecognizer);
+
+            return link;
+        }
+
     }
 
 }
